The user tests never send an add, edit or delete without a live session, and never check that a refused edit leaves the user's password alone. Cover both, so that a service which reports a refusal but still changes its users gets caught.

The edit and delete steps send a TViewEditUser with uniqueID "none" and password "x", and check that the answer is TViewUpdateUnsuccessful with a non-empty errorReason. The next request is the real delete. Nothing in between asks whether the user is still intact, so the tests trust the reply alone. The edit and delete there also both carry a live SessionId, so the case where they have none goes untested.

The gap matters because a reply and its effect can disagree. Suppose the service answered the "none" edit with a refusal but still wrote "x" to operator. Under the present lines the delete succeeds, the logon with "two" gives 0 as expected, and the test passes. With the new lines, the logon with "two" straight after the refusals gives 0 where a non-zero session is required, and the test fails. Likewise, a delete sent without a SessionId must now come back as TViewSessionExpired, and operator must still be able to log on.

I put the session-less edit and delete where a real uniqueID is already at hand, because with an invented one a refusal could be down to the unknown user and not the missing session. One pair of logons after all three refusals covers them together. The add gets its own test, since it needs no existing user: it logs on, logs off, then sends the add with the ended session. Leaving SessionId unset in one place and using an ended one in the other covers both ways of lacking a session.

These tests share a user store, so the new cases must leave nothing behind. A correctly refused add stores no latecomer, and operator is still deleted at the end. I expect the service to check the session before it handles any of these requests, so TViewSessionExpired is probably the answer to all three, but that still has to be confirmed by running the tests.

@@ -35,6 +35,16 @@
             Assert.Contains(users.allUsers, u => u.userID == "admin");
             Assert.IsType<TViewLogoffAck>(service.Send(new TViewLogoffMessage { SessionId = session }));
             Assert.IsType<TViewSessionExpired>(service.Send(new TViewGetAllUsers { SessionId = session }));
+        }
+
+        [Fact]
+        public void AnAddAfterLogoffStoresNoUser()
+        {
+            long session = service.Logon();
+            Assert.IsType<TViewLogoffAck>(service.Send(new TViewLogoffMessage { SessionId = session }));
+            // The user ID and password are valid, so only the ended session can refuse the add.
+            Assert.IsType<TViewSessionExpired>(service.Send(new TViewAddUser { SessionId = session, UserID = "latecomer", Password = "one" }));
+            Assert.Equal(0, service.Logon("latecomer", "one"));
         }
 
         [Fact]
@@ -78,6 +88,13 @@
             TViewUpdateUnsuccessful refused = Assert.IsType<TViewUpdateUnsuccessful>(service.Send(new TViewEditUser { SessionId = session, uniqueID = "none", Password = "x" }));
             // An unknown uniqueID is refused with a non-empty reason.
             Assert.False(string.IsNullOrEmpty(refused.errorReason));
+            // Edit and delete need a live session too, even when the uniqueID names a real user.
+            Assert.IsType<TViewSessionExpired>(service.Send(new TViewEditUser { uniqueID = id, Password = "x" }));
+            Assert.IsType<TViewSessionExpired>(service.Send(new TViewDeleteUser { uniqueID = id }));
+            // None of the refused requests touched the user: the password from the accepted edit
+            // still logs on and the refused one does not.
+            Assert.NotEqual(0, service.Logon("operator", "two"));
+            Assert.Equal(0, service.Logon("operator", "x"));
 
             Assert.IsType<TViewUpdateSuccessful>(service.Send(new TViewDeleteUser { SessionId = session, uniqueID = id }));
             // Deleting the user removes its logon, and the collection's user store is left as it
